When a driven program gets stuck, the helper that runs the report designer and the wizard closes its forms after twenty seconds. It then complains only that a queue of delegates is not empty. It does not say which step was waiting or which form was in the way. If the queue does empty, a run whose forms had to be closed by force still passes. A run that exceeds its time should always fail, and every incomplete run should say which step it had reached. A timed-out run should also name the newest form and give any message box text. The twenty-second limit stays for existing tests.

The harness hands queued step functions the newest visible form, and the only thing it checks at the end is that the queue is empty. When the deadline passes, the tick handler closes the last entry of Application.OpenForms, one per tick, so that a modal loop ends before the form below it closes. That stops a test from hanging, but it also throws away the best evidence: which form was open when things stopped moving.

The first weakness is the failure text. Assert.Empty on a queue of Func<Form, bool> can print little more than delegate types. With three steps and the second never satisfied, the reader learns that something is left over. They do not learn that it is step 2, or that, say, an error box was sitting in front of the form the step wanted. For a test that drives windows nobody is watching, that is the first question anyone asks.

The second weakness is worse, because it makes no noise. The forced close is never recorded. Suppose a single step has acted and returned true, but the program does not end. After twenty seconds the handler closes its form, program() returns, the queue is empty and the assertion passes. The same can happen when an unexpected dialog covers the form a step is waiting for: the deadline removes the dialog, the step then gets its form, and the run ends clean. The only trace is a slow test.

Both problems have the same cure: remember the state at the moment of the first forced close. I keep a string that is null until then and fill it just before the form is closed. It holds the step position, or a remark that every step was done, together with a description of the form about to go. Later ticks leave it alone, because the forms underneath say less about the cause than the one on top. After the loop ends, a non-null value fails the run with that text, whatever the queue holds by then.

I considered only attaching a message to the existing queue check. That would improve the text but still let a forcibly closed run pass. It would also have to describe the forms after they are gone. Throwing from inside the tick handler is no better: the exception would surface in the program's message loop, where it may be handled as an application error, and the forms would stay open. Recording in the handler and asserting after program() returns keeps the clean-up order as it is.

A program can also end on its own with steps left. No form is closed by force then, so the recorded string stays null and the queue check is what fails. That check stays just as strict, but it now gives the step and says the program had ended. With an empty program and one step, the present lines fail on a non-empty collection. The new ones say "Step 1 of 1 was still waiting when the program ended."

For the form itself I use the type name and the title. A message box deserves more, since its text is usually the explanation, and MessageText already reads the msgbox_text field. I call it only for a form whose type is named MessageBoxForm, because on a form without that field the reflection would throw, and it would do so before the close. The description covers the form being closed, which is the newest open one. It could in principle be a hidden form, so the message says newest and not topmost.

Pinning this down with a twenty-second wait per case would be wasteful, so the limit has to be selectable. I put the seconds in an overload and let the existing signature pass 20, so calls that give only a program and steps keep their present limit. Since the new first parameter is an int, a lambda in first position cannot bind to it by accident.

The tests can use plain forms and need nothing from the designer or the wizard. A form titled "Stuck" with one step returning true and one returning false should produce "Step 2 of 2" and name Form "Stuck". A form titled "Left open" whose only step succeeds passes today after the forced close, and must now fail. An empty program covers the early ending. I give the two forms two seconds each, because a first window on a slow machine may need some time before it receives ticks.

One consequence is deliberate: a test that passes today only because its forms are closed for it will start failing. I expect none of the existing ones to depend on that, but it still has to be checked by running the suite. If one does, the message will say which form was left open. The comment beside the deadline credits only leftover steps with causing the failure, so it has to change too, along with the overview at the top.

@@ -3,8 +3,9 @@
  * which are reached by type name and reflection, and then checks what the programs write to disk
  * or show. Run pumps each program's message loop while a Windows Forms timer hands queued step
  * functions the newest visible form; a step returns true once it has acted, and the queue must be
- * empty when the program returns. Click defers the button press with BeginInvoke so that a modal
- * form it opens can take the following steps. The shared pendingClicks counter holds back steps on
+ * empty when the program returns. A run past its time limit has its forms closed and fails, naming
+ * the waiting step and the newest form. Click defers the button press with BeginInvoke so that a
+ * modal form it opens can take the following steps. The shared pendingClicks counter holds back steps on
  * non-modal forms until every deferred click has returned. Files go to a temp folder that Dispose
  * removes.
  */
@@ -52,15 +53,28 @@
 		/// </summary>
 		static int pendingClicks;
 
-		/// <summary>Runs the program; a timer on its thread lets the steps act in turn on the open (modal) forms.</summary>
+		/// <summary>Runs the program as the overload below does, with twenty seconds to finish.</summary>
 		static void Run(Action program, params Func<Form, bool>[] steps)
+		{
+			Run(20, program, steps);
+		}
+
+		/// <summary>
+		/// Runs the program; a timer on its thread lets the steps act in turn on the open (modal) forms.
+		/// A run not over after the given seconds has its forms closed and fails, naming the step it
+		/// waited for, counted from one, and the newest form.
+		/// </summary>
+		static void Run(int seconds, Action program, params Func<Form, bool>[] steps)
 		{
 			// Steps are consumed strictly in order; a step that returns false is retried on later
 			// ticks with whatever form is then on top.
 			Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
-			// After twenty seconds the tick handler starts closing forms so a stuck step cannot
-			// hang the test; the steps left over then fail the final assertion.
-			DateTime deadline = DateTime.Now.AddSeconds(20);
+			Func<string> step = () => "Step " + (steps.Length - queue.Count + 1) + " of " + steps.Length;
+			// Past the deadline the tick handler starts closing forms so a stuck step cannot hang
+			// the test; stopped then tells where the run stood, and fails it even if the steps
+			// left over are satisfied once the form in their way is gone.
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
+			string stopped = null;
 			// Ticks arrive through the message loop of the thread running program, including the
 			// loops of modal dialogs, so steps always run on the forms' own thread.
 			using (Timer timer = new Timer { Interval = 50, Enabled = true })
@@ -69,7 +83,14 @@
 				{
 					// Past the deadline, one form a tick, the newest first, so that a modal loop ends before the form below it closes.
 					if (DateTime.Now > deadline && Application.OpenForms.Count > 0)
-						Application.OpenForms[Application.OpenForms.Count - 1].Close();
+					{
+						Form newest = Application.OpenForms[Application.OpenForms.Count - 1];
+						// Only the first form closed shows what the run was stuck on.
+						if (stopped == null)
+							stopped = (queue.Count > 0 ? step() + " was still waiting" : "Every step was done but the program was still open") +
+								" when the time ran out; the newest form was " + Describe(newest) + ".";
+						newest.Close();
+					}
 					// Only the newest visible form is acted on, and a form that is not modal only once
 					// every click has returned: closing the main form while a modal loop is still
 					// unwinding ends that loop instead of the program.
@@ -81,7 +102,8 @@
 				program();
 			}
 			// A step never satisfied means the expected form did not appear in time or in order.
-			Assert.Empty(queue);
+			Assert.True(stopped == null, stopped);
+			Assert.True(queue.Count == 0, step() + " was still waiting when the program ended.");
 		}
 
 		/// <summary>
@@ -91,6 +113,13 @@
 		static string MessageText(Form messageBox)
 		{
 			return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+		}
+
+		/// <summary>Type and title of the form, for a message box with the text it shows.</summary>
+		static string Describe(Form form)
+		{
+			string name = form.GetType().Name, text = name + " \"" + form.Text + "\"";
+			return name == "MessageBoxForm" ? text + " saying \"" + MessageText(form) + "\"" : text;
 		}
 
 		static T Find<T>(Control control, Func<T, bool> match = null) where T : Control
@@ -170,6 +199,28 @@
 			// the whole path anyway.
 			Run(() => Type.GetType("ReportDesigner.RunDesigner, ReportDesigner").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
 				.Invoke(null, new object[] { path.Split(' ') }), steps);
+		}
+
+		[Fact]
+		public void RunNamesWaitingStepAndFormWhenTimeRunsOut()
+		{
+			Exception error = Assert.ThrowsAny<Exception>(() => Run(2, () => Application.Run(new Form { Text = "Stuck" }), f => true, f => false));
+			Assert.Contains("Step 2 of 2 was still waiting when the time ran out; the newest form was Form \"Stuck\".", error.Message);
+		}
+
+		[Fact]
+		public void RunFailsWhenProgramStaysOpenAfterLastStep()
+		{
+			// The queue is empty here; only the forced close tells that the program did not end.
+			Exception error = Assert.ThrowsAny<Exception>(() => Run(2, () => Application.Run(new Form { Text = "Left open" }), f => true));
+			Assert.Contains("Every step was done but the program was still open when the time ran out; the newest form was Form \"Left open\".", error.Message);
+		}
+
+		[Fact]
+		public void RunNamesWaitingStepWhenProgramEndsEarly()
+		{
+			Exception error = Assert.ThrowsAny<Exception>(() => Run(2, () => { }, f => true));
+			Assert.Contains("Step 1 of 1 was still waiting when the program ended.", error.Message);
 		}
 
 		[Fact]
